While connected, the device is queried every second. The first query that goes unanswered raises Timeout and makes IsBusy report busy at once. One dropped reply, on a cable or a device that sometimes misses a query, is enough to tell the user the device is gone, even though the next reading often finds it again.

Callers need a way to say how many readings in a row may go unanswered before the device counts as lost. Expose it as `AllowedMissedReadings`. When it is 0, the default, behaviour stays exactly as it is today: the first miss is reported once, and nothing more until the device answers again.

Once GetPeriodicInfo finds the device, KeepReading wakes every Period milliseconds. Under `_sync` it reopens the port and calls Read. Read sets `_answered` from the result, true only when a device came back with a non-empty Imei. Before each reading, KeepReading copies the old `_answered` and compares it with the new one afterwards. On the transition from answered to unanswered it raises Timeout. `IsBusy` is `!IsOpen || !_answered`, so the same single miss also makes the port look busy. There is no grace at all, and the only knob is the `Period` constant.

The wanted option is a count of consecutive unanswered readings that are tolerated. I expose it as a public `AllowedMissedReadings` property, because callers must set it by name. It is stored in a volatile int, since the UI thread writes it and the reading thread reads it. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. Default 0 must reproduce today's behaviour exactly, because MainForm subscribes to Timeout and checks IsBusy and should not notice the option unless it sets it.

The key decision is what "tolerated" means for `_answered`, and through it for `IsBusy`. If Read keeps writing false on every miss, IsBusy would flip to busy during a tolerated miss while Timeout stays silent. The two would disagree about whether the device is there. So the device counts as lost, for both, only once the tolerance is exceeded.

To get that, Read stops clearing `_answered` itself. It returns whether the device answered. It sets `_answered = true` only on an answer, and does so before raising ImeiReceived and CodeVersionReceived, as it does now. A handler that looks at IsBusy during those events therefore still sees the port as not busy.

In GetPeriodicInfo, Close() has already set `_answered` to false before the first Read. If that first reading goes unanswered, the flag stays false, exactly as today, and the existing `DeviceFound(_answered)` and early return keep working unchanged. The tolerance therefore applies only to the periodic reading, not to the initial connect, which is what I want. A device that never answers at connect time should still be reported as not found at once.

KeepReading gets a local `missed` counter that resets to 0 on every answer. On a miss it increments. If the count is still within the allowance, or `_answered` is already false, it just continues. Otherwise it checks cancellation, clears `_answered`, and raises Timeout.

Using "already false" rather than "count equals allowance plus one" as the once-only condition matters. Suppose the allowance is lowered from 5 to 1 while the counter sits at 3. An equality test would never fire. The comparison with `_answered` fires on the next miss and then stays quiet. The cancellation check before clearing the flag keeps a thread that Close has just cancelled from overwriting the state of a newer connection. The old code could write `_answered` from a stale thread in that window.

With default 0, the readings go answered, missed, missed, answered, missed. Today that gives Timeout on the second reading, nothing on the third, `_answered` true on the fourth, and Timeout again on the fifth. With the new lines and the allowance at 0, the first miss makes missed 1, which is more than 0, while `_answered` is true. So the flag clears and Timeout fires. On the next miss, missed is 2 but `_answered` is false, so nothing happens. The answer resets the counter and sets the flag, and the last miss fires again. The sequence is identical.

With `AllowedMissedReadings = 2` and three misses in a row after an answer, the first two leave IsBusy false and raise nothing. The third makes missed 3, which exceeds 2, so IsBusy turns true and Timeout fires once.

The `IsBusy` doc comment says "its last query went unanswered", which becomes false. I reword it to speak of more unanswered readings in a row than allowed. Error handling in KeepReading is untouched: an exception still raises Error unless cancelled, and ends the thread. Execute still takes the same lock, so a transfer still pauses the reading. A reading that fails to answer because the transfer left the port closed is probably already covered by the `TryOpen` call before Read.

A test should pin down three things. First, that with the default a single miss after an answer raises Timeout exactly once. Second, that with an allowance of N, Timeout stays silent and IsBusy false for N misses and fires on the N+1th. Third, that setting a negative allowance throws. The existing tests that call GetPeriodicInfo without a device still get false and a DeviceFound(false), since that path does not depend on the allowance.

@@ -25,6 +25,7 @@
         private IPortHandler _handler;
         private CancellationTokenSource _reading;
         private volatile bool _answered;
+        private volatile int _allowedMisses;
 
         public static GpsSerialPort Instance { get; } = new GpsSerialPort();
 
@@ -43,9 +44,25 @@
         public bool IsOpen => _handler != null;
 
         /// <summary>
-        /// True while the port is not open or its last query went unanswered.
+        /// True while the port is not open or the device has left more readings in a row
+        /// unanswered than <see cref="AllowedMissedReadings"/> allows.
         /// </summary>
         public bool IsBusy => !IsOpen || !_answered;
+
+        /// <summary>
+        /// How many readings in a row the device may leave unanswered before it counts as lost
+        /// and <see cref="Timeout"/> is raised. 0, the default, reports the first one.
+        /// </summary>
+        public int AllowedMissedReadings
+        {
+            get => _allowedMisses;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of missed readings cannot be negative.");
+                _allowedMisses = value;
+            }
+        }
 
         public void UpdatePortByFileName(string filename)
         {
@@ -125,9 +142,10 @@
 
         private void KeepReading(IPortHandler handler, CancellationToken token)
         {
+            var missed = 0;
             while (!token.WaitHandle.WaitOne(Period))
             {
-                var answered = _answered;
+                bool answered;
                 try
                 {
                     lock (_sync)
@@ -136,7 +154,7 @@
                             return;
                         // A transfer closes the port when it ends; the reading opens it again.
                         handler.TryOpen();
-                        Read(handler);
+                        answered = Read(handler);
                     }
                 }
                 catch (Exception e)
@@ -146,20 +164,38 @@
                     return;
                 }
 
-                if (answered && !_answered && !token.IsCancellationRequested)
-                    Timeout?.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        private void Read(IPortHandler handler)
+                if (answered)
+                {
+                    missed = 0;
+                    continue;
+                }
+
+                // The device counts as lost, and the timeout is reported once, only when it
+                // leaves more readings in a row unanswered than allowed.
+                if (++missed <= AllowedMissedReadings || !_answered)
+                    continue;
+                if (token.IsCancellationRequested)
+                    return;
+
+                _answered = false;
+                Timeout?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device once; marks it answered and raises the readings when it answers.
+        /// </summary>
+        /// <returns>Whether the device answered.</returns>
+        private bool Read(IPortHandler handler)
         {
             var device = handler.TryExecute(new DeviceInfoOperation());
-            _answered = device != null && device.Imei.Length > 0;
-            if (!_answered)
-                return;
-
+            if (device == null || device.Imei.Length == 0)
+                return false;
+
+            _answered = true;
             ImeiReceived?.Invoke(this, new ImeiReceivedEventArgs(device.Imei));
             CodeVersionReceived?.Invoke(this, new CodeVersionReceivedEventArgs(device.VersionText));
+            return true;
         }
     }
 }
